Constant lists in the generated Pascal text go wrong at both extremes. A long array literal is written as one source line of any length, which a Pascal compiler may refuse, although the RTTI field-name table already breaks its lines. An empty literal, or a class without fields, declares an array with bounds 0..-1, and an empty bracketed list loses its opening bracket. Long literals should spread over several lines under the field-name table's limit. An empty literal should need no declaration and pass a nil address, an empty bracketed list should read "[]", and a fieldless class should return an empty field name. All other output should stay as it is.

The generator writes constant lists in three places: the typed constant behind an array literal in M_gen_array, the bracketed list in M_gen_const_array, and the nm table inside the field-name accessor. Each has its own loop and its own treatment of separators. Only the nm table watches the length of the line it is building, and none of the three treats an empty list as a special case. The faults at both ends of the size range come from that.

For an array literal, every item is appended to the string st with a comma and a space, the last separator is removed, and st goes into F_im as one entry. Nothing limits its length. The nm table starts a new entry when the current line plus the name, two quotes and a comma would pass 1020 characters. The concern about line length is therefore already recognised here, but literals never got the same care.

Take a literal of 300 integers that each print as four digits, with the constant named const_arr0 and the element type written as Integer. The opening text up to the parenthesis is 46 characters. Today the declaration is a single line of 1846 characters. With the limit applied, the first line holds 162 items and is 1017 characters long, ending in a comma, and the second holds the other 138 and is 832 characters long including its indentation and the closing text.

The empty literal is the other extreme. If the next number is 3 and the elements are integers, the upper bound is the count minus one, so the declaration asks for array[0..-1] with nothing between the parentheses. The call then takes the address of const_arr3[0], an element that does not exist. I expect a Pascal compiler to reject that declaration. The call also carries a count of 0 and bounds 0 and -1, which describe an empty array correctly.

So for an empty literal I keep the count and the bounds, skip the declaration, and pass nil as the address. The result is New_FixAInt_Array(List_temps, nil, 0, 0, -1). List_temps is still needed, so M_provide_list_temps has to run on this path as well. I return before F_total_const_arr is advanced, because no name is used; a constant that follows an empty literal therefore gets a number one lower than it would today. That only affects output that already contained the broken declaration.

An alternative is to declare a dummy one-element array so that the address is real. That needs a default value that suits each element type, and booleans and enums share the Byte family while the declaration takes its type text from M_type_gen. A nil address avoids choosing such a value. It does rest on the runtime constructors not reading through the pointer when the count is 0, which is probably so but should be checked against the runtime unit.

For the long lists I want one layout routine instead of a second copy of the length check. It takes the opening text, the finished items, the separator, the closing text and an indent, and returns the source lines. The two declarations differ in exactly those parts: literals separate with a comma and a space, the nm table with a bare comma. Making them parameters lets both keep the spelling they have now.

I keep the table's arithmetic as it stands. The separator is added first, and then the current length plus the item plus one is compared with 1020. A quoted name is two characters longer than the bare name, so this is the same test as the present name length plus 3. With an empty indent for nm, the table breaks at the same places and produces the same text as today. Trailing blanks are trimmed at a break, which matters only for the literal's separator.

Inserting several lines into F_im needs some care. The present code inserts at the position of the line that starts with "begin". If I inserted each line at that same index, they would come out in reverse, so each one goes one position further and the "begin" line moves down ahead of them. Continuation lines get a four-space indent, so that an item whose text happens to start with "begin" is not at the start of its line when a later literal runs the same search.

Collecting items before laying them out does not disturb the order of generation. Each M_gen_expr call still happens in the same loop, in source order and before the search through F_im, so anything an item inserts there for itself is already in place when the outer declaration goes in.

In M_gen_const_array the trouble is the trimming. After the loop it cuts the text at its length minus three to drop the last separator. For a, b, c that gives the expected text, but for no items the text is just "[" and the end position becomes -2, so the opening bracket cannot be relied on to survive. Writing the separator before every item but the first removes the need to cut anything: no items give "[]", and a, b, c still give "[a, b, c]". I leave this one on a single line, because it is returned as part of an expression and the line that holds it is probably assembled elsewhere.

For a class without fields, the accessor today writes const nm:array[0..-1] of String = (); and then Result := nm[index];. Both have to change together: without the table, the reference to nm would not compile. I omit the table and write Result := ''; instead. No index is valid for such a class, so an empty name is a harmless answer, and the accessor still exists with the same header.

The public signatures do not change. The none-class of the generator overrides each of these virtual methods, so a changed parameter list would break it. The layout routine can be private and static, since it needs nothing from the instance, and that avoids another virtual member that would call for an override. A generic list holds the items and lines, which needs one more import.

Tests should pin down the exact output for a three-item literal and a small field table, so that ordinary text stays identical. A list that reaches exactly 1020 by the comparison must stay on one line, and one more character must break it. Beyond that I would check the order of a split declaration in front of "begin", the three empty cases, and that an empty literal leaves F_total_const_arr alone. An item that is longer than the limit by itself still gets an overlong line of its own, because splitting inside an item would require knowing what the expression means.

@@ -3,12 +3,14 @@
  * Pascal-style source text for the C_Generator back end. Constant text is chosen by the type's
  * kind code (0 boolean, 1 integer, 2 real, 3 string, 4 enum, 5 class, 6 object), and mistakes are
  * reported through the owning compiler's M_Error. Array literals create a named typed constant,
- * insert it into the generator's F_im lines, and return a constructor call that refers to it. RTTI
- * generation saves the generator's F_RTTI_decl and F_RTTI_Class, sets them for one class, emits
- * ten accessor functions in a fixed order through M_generate_1_RTTI_method, and restores both
- * fields afterwards.
+ * insert it into the generator's F_im lines, and return a constructor call that refers to it; an
+ * empty literal needs no constant and passes nil instead. Long constant declarations are broken
+ * over several source lines. RTTI generation saves the generator's F_RTTI_decl and F_RTTI_Class,
+ * sets them for one class, emits ten accessor functions in a fixed order through
+ * M_generate_1_RTTI_method, and restores both fields afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AL4_project
@@ -161,9 +163,39 @@
 			return M_gen_as_obj;
 		}
 		/// <summary>
+		/// Lays out one constant list as source lines: X_Head, the items joined with X_Separator,
+		/// then X_Tail. A list that fits stays on a single line. Otherwise a new line, opened with
+		/// X_Indent, is started before each item that would make the current line too long. An item
+		/// is never split, so one that is too long by itself gets a line of its own.
+		/// </summary>
+		private static List<string> M_const_list_lines(string X_Head, List<string> X_Items, string X_Separator, string X_Tail, string X_Indent)
+		{
+			// Pascal compilers may limit the length of a source line. This value leaves a little
+			// room for the closing text after the last item.
+			const int max_length = 1020;
+			List<string> lines = new List<string>();
+			string line = X_Head;
+			for (int prev_i = 0; prev_i < X_Items.Count; prev_i++)
+			{
+				if (prev_i > 0)
+				{
+					line = line + X_Separator;
+				}
+				// The extra character is the comma that may follow the item.
+				if (line.Length + X_Items[prev_i].Length + 1 > max_length)
+				{
+					lines.Add(line.TrimEnd());
+					line = X_Indent;
+				}
+				line = line + X_Items[prev_i];
+			}
+			lines.Add(line + X_Tail);
+			return lines;
+		}
+		/// <summary>
 		/// Turns an array literal into a typed constant declaration named const_arrN plus a
-		/// New_FixA&lt;kind&gt;_Array call. F_total_const_arr numbers the constants, so every call
-		/// uses a new name.
+		/// New_FixA&lt;kind&gt;_Array call. F_total_const_arr numbers the constants, so every
+		/// declaration uses a new name. An empty literal gives only the call, with a nil address.
 		/// </summary>
 		public virtual string M_gen_array(AL4.Ref_obj X_E)
 		{
@@ -202,6 +234,15 @@
 						((C_Compiler)(((C_Generator)THIS.hard_link.Obj).F_Comp.Obj)).Do.M_Error(AL4.AL4_system.Localize_str[84+C_Generator.First_localize_item_C_Generator]);
 						break;
 				}
+				// An empty literal has no element to declare or to point at, so it takes no constant
+				// and no number. The count 0 and the bounds 0 and -1 describe it completely.
+				if (((C_Expr)X_E.Obj).F_Items_.Count == 0)
+				{
+					THIS.Do.M_provide_list_temps();
+					M_gen_array = "New_FixA" + nm + "_Array(List_temps, nil, 0, 0, -1)";
+					return M_gen_array;
+				}
+				List<string> items = new List<string>();
 				i_arr = "const_arr" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_const_arr);
 				((C_Generator)THIS.hard_link.Obj.write).F_total_const_arr = ((C_Generator)THIS.hard_link.Obj).F_total_const_arr + 1;
 				// For three int items the finished line reads "const const_arr3: array[0..2] of
@@ -230,10 +271,11 @@
 					{
 						AL4.AL4_system.check_long_operation();
 					}
-					st = st + THIS.Do.M_gen_expr(item) + ", ";
-				}
-				// Removes the separator left after the last item before closing the list.
-				st = C_String_functions.M_Remove_ending(st, ", ") + ");";
+					items.Add(THIS.Do.M_gen_expr(item));
+				}
+				// Continuation lines are indented, so none of them has "begin" at its very start,
+				// which the search below looks for.
+				List<string> lines = M_const_list_lines(st, items, ", ", ");", C_Generator.M_sp(4));
 				// Scans F_im from its end and inserts the declaration just before the last line
 				// that starts with "begin". If no such line exists, nothing is inserted.
 				for (prev_i = ((C_Generator)THIS.hard_link.Obj).F_im.Count-1; AL4.AL4_system.Compare(prev_i, 0-1) > 0;prev_i--)
@@ -244,7 +286,12 @@
 					}
 					if (C_String_functions.M_Starting(((C_Generator)THIS.hard_link.Obj).F_im.get_str((int )prev_i), "begin") == true)
 					{
-						((C_Generator)THIS.hard_link.Obj).F_im.Insert((int )prev_i, st);
+						// Every inserted line moves the "begin" line down by one, so the next line
+						// goes one position further to keep the declaration in order.
+						for (int prev_k = 0; prev_k < lines.Count; prev_k++)
+						{
+							((C_Generator)THIS.hard_link.Obj).F_im.Insert((int )prev_i + prev_k, lines[prev_k]);
+						}
 						break;
 					}
 				}
@@ -294,9 +341,15 @@
 					{
 						AL4.AL4_system.check_long_operation();
 					}
-					M_gen_const_array = M_gen_const_array + THIS.Do.M_gen_expr(item) + ", ";
-				}
-				M_gen_const_array = AL4.AL4_system.Substring(M_gen_const_array, 0, M_gen_const_array.Length-1-2) + "]";
+					// The separator goes before every item but the first, so an empty list needs no
+					// trimming and gives "[]".
+					if (prev_i > 0)
+					{
+						M_gen_const_array = M_gen_const_array + ", ";
+					}
+					M_gen_const_array = M_gen_const_array + THIS.Do.M_gen_expr(item);
+				}
+				M_gen_const_array = M_gen_const_array + "]";
 				return M_gen_const_array;
 			}
 			finally
@@ -457,39 +510,30 @@
 					else
 					{
 						// The field-name accessor emits a constant array nm holding the quoted
-						// first name of each field.
-						if (X_What == 1)
+						// first name of each field. A class without fields gets no array, because
+						// its bounds would be 0..-1.
+						if (X_What == 1 && ((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.Count > 0)
 						{ /* Get_field_name */
-							X_ou.Add("const nm:array[0.." + AL4.AL4_system.Str(((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.Count-1) + "] of String = (");
+							List<string> names = new List<string>();
+							for (int prev_i = 0; prev_i < ((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.Count; prev_i++)
 							{
-								for (int prev_L2_ = ((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.Count; prev_L2_ > 0; prev_L2_--)
+								AL4.AL4_object.Object_assign_hard(ref pField, ((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.get_obj(prev_i).Obj);
+								if (--AL4.AL4_system.global_activity_counter < 0)
 								{
-									int prev_i = ((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.Count - prev_L2_;
-									AL4.AL4_object.Object_assign_hard(ref pField, ((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.get_obj(prev_i).Obj);
-									if (--AL4.AL4_system.global_activity_counter < 0)
-									{
-										AL4.AL4_system.check_long_operation();
-									}
-									if (AL4.AL4_system.Compare(prev_i, 0) > 0)
-									{
-										X_ou.set_str(X_ou.Count-1, X_ou.get_str(X_ou.Count-1) + ",");
-									}
-									// A new output line is started when adding the name, its two
-									// quotes and a comma would take the current line past 1020
-									// characters.
-									if (AL4.AL4_system.Compare(X_ou.get_str(X_ou.Count-1).Length + ((C_Var)pField.Obj).F_Names.get_str(0).Length + 3, 1020) > 0)
-									{
-										X_ou.Add("");
-									}
-									X_ou.set_str(X_ou.Count-1, X_ou.get_str(X_ou.Count-1) + "'" + ((C_Var)pField.Obj).F_Names.get_str(0) + "'");
+									AL4.AL4_system.check_long_operation();
 								}
+								names.Add("'" + ((C_Var)pField.Obj).F_Names.get_str(0) + "'");
 							}
-							X_ou.set_str(X_ou.Count-1, X_ou.get_str(X_ou.Count-1) + ");");
+							string head = "const nm:array[0.." + AL4.AL4_system.Str(names.Count-1) + "] of String = (";
+							foreach (string line in M_const_list_lines(head, names, ",", ");", ""))
+							{
+								X_ou.Add(line);
+							}
 						}
 						X_ou.Add("begin ");
-						// Code 0 returns the count and code 1 indexes nm, so only codes 2 to 9 get
-						// a "case index of" block. M_generate_RTTI_fields is called with the same
-						// code.
+						// Code 0 returns the count and code 1 indexes nm or returns an empty
+						// string, so only codes 2 to 9 get a "case index of" block.
+						// M_generate_RTTI_fields is called with the same code.
 						if (AL4.AL4_system.ArrayContains(new byte[]{0x00, 0x01}, X_What) == false)
 						{
 							X_ou.Add(C_Generator.M_sp(8) + "case index of");
@@ -508,7 +552,15 @@
 								// The finally block still releases pField.
 								return;
 							case 1:
-								X_ou.Add(C_Generator.M_sp(4) + "Result := nm[index];");
+								// Without fields there is no nm to index, and no index is valid.
+								if (((C_Type)(((C_Generator)THIS.hard_link.Obj).F_RTTI_Class.Obj)).F_Field.Count == 0)
+								{
+									X_ou.Add(C_Generator.M_sp(4) + "Result := '';");
+								}
+								else
+								{
+									X_ou.Add(C_Generator.M_sp(4) + "Result := nm[index];");
+								}
 								X_ou.Add("end;");
 								X_ou.Add("");
 								return;
